Destroy clears the value-change callbacks on the elements of a device's "more" element and its keypad, but only one level deep. If a ListView in "more" holds another ListView or a KeyPad, or a keypad key is itself such a container, the inner elements keep their callbacks. They keep pointing into the torn-down controller and can still fire into it. Teardown should reach every element nested inside those containers, however deep. A structure that refers back to itself, or reaches one container twice, must not make Destroy loop. Containers of other types should still be left alone.

Today Destroy walks each multimedia device of the remote node and nulls onValueChangeCallback in three groups. The first is the fourteen navigator buttons, each checked on its own. The second is every entry of mD.keyPad.Keys. The third is the "more" element. For "more", the code tries it as a ListView first and clears each of its children. If it is not a ListView but is a KeyPad, it clears each of its Keys. The inline comment says that any other type is left untouched.

The gap is in how deep this goes. When a child of the ListView is itself a ListView or a KeyPad, its own onValueChangeCallback is cleared, because it is a Base like any other child. Its contents are never visited. The same holds for a key in mD.keyPad.Keys that happens to be a container. Whatever sits one level further down keeps its callback. Those callbacks were probably wired up by this controller, so they still capture it after Destroy has nulled _eve, _remoteRowGfx and _remoteNode. A value change on such an inner element would then call into a half-torn-down object. This is exactly what Destroy exists to prevent.

Take a concrete case. "more" is a ListView whose children are a button A and a KeyPad P, and P has Keys K1 and K2. Under the present lines, A and P get a null callback and K1 and K2 keep theirs. With the new lines, A and P are cleared as before, and P is then recognised as a KeyPad and walked, so K1 and K2 are cleared as well. A second case is "more" being a KeyPad with plain keys K1 and K2. Both before and after, K1 and K2 are cleared and nothing else changes. The flat cases behave as they always did.

I want one rule that works at any depth: clear an element's callback, and if the element is a ListView, walk its children, and if it is a KeyPad, walk its Keys. I can write that as a pair of small private static helpers. clearElementCallbacks takes one Base, nulls its callback, and hands it on. clearContainerCallbacks takes a container and walks whatever it holds. The mutual recursion handles any nesting without Destroy knowing the shape in advance.

The order of the two type tests stays as it is now. The ListView test comes first and the KeyPad test sits in the else branch, so anything the present code treats as a ListView is still treated as one. Anything that is neither is still left alone apart from its own callback. The helper keeps the existing as-casts and the existing foreach over syvelin.Eden.SceneGraph.Base. The container parameter is typed object, so the casts do not depend on how ListView and KeyPad relate to Base in the type hierarchy. The compile-time types are then no different from what the present code already relies on.

I keep the explicit loop over mD.keyPad.Keys in Destroy rather than passing mD.keyPad to the container helper. The present code reaches .Keys on mD.keyPad directly, and I do not want to rely on that member being a KeyPad. If it were some other type with a Keys collection, routing it through the as KeyPad test would silently skip it. So each key goes through clearElementCallbacks, which clears it just as before and then descends if it is a container.

Recursion over a scene graph needs protection against running forever. A ListView could list an ancestor among its children, or the same KeyPad could hang under both the keypad and "more". I guard against this with a HashSet<object> of containers already walked. It is created once per Destroy call, before the device loop, and shared by every device. clearContainerCallbacks returns at once if the set refuses the item. A repeated element therefore has its callback nulled a second time, which is harmless, and is not walked again. HashSet lives in System.Collections.Generic, which the file does not import yet, so the using directive has to be added. A depth counter would also stop runaway recursion, but it would pick an arbitrary limit and still repeat work on shared nodes. The visited set does neither.

I also consider making the set static or a field, to avoid allocating it. I reject that. Destroy runs once per controller, and a shared set would leak entries across controllers or need clearing. A local set that dies with the call is simpler and correct.

The "more" element itself is still not cleared. The present code never touches mD.more.onValueChangeCallback, only its contents, and I keep that. The helper that takes "more" is the container walker, which does not null the callback of the container it is handed. Only elements reached through clearElementCallbacks get nulled, and those are exactly the ones the old code cleared at the first level, plus everything below them. The navigator buttons are untouched by this change. They are leaves addressed by name, and nothing suggests they hold nested containers.

The null handling matches today's behaviour. Null children and null keys are skipped, because clearElementCallbacks returns on null. A null "more" is still skipped, because the call sits inside the same mD.more != null check. A null container reaching the walker returns before touching the set. The outer guard on _remoteNode and its multimediaDevice list stays as it is. So does the order in which the references are nulled afterwards.

Several comments become inaccurate and need updating. The header comment says callbacks are cleared on the keypad keys and the extra "more" element. It should also say that Destroy descends into ListView and KeyPad containers nested there. The inline comment above the "more" block ends with "Any other type is left untouched". That is still true of the top-level dispatch but no longer the whole story, so it should describe the nested walk. The new helpers get summaries stating the ListView-before-KeyPad precedence and the visited-set behaviour.

Nothing a caller relies on changes signature. Destroy, referenceID and the properties keep their names and types, and the constructors used elsewhere in the program are not touched. The only observable difference is that more callbacks end up null after Destroy. Callers should want that, since the controller is gone.

A test should build a device whose "more" is a ListView holding a button and a KeyPad with two keys, give all of them callbacks, and check that after Destroy the button, the KeyPad and both keys have null callbacks while "more" keeps its own. A second test should put a key in mD.keyPad.Keys that is itself a ListView with children, and check that those children are cleared. A third should make a ListView contain itself, or share one KeyPad between the keypad and "more", and check that Destroy returns and clears everything once. Finally, a flat KeyPad in "more" should come out exactly as it does today.

@@ -2,9 +2,11 @@
  * Exposes this controller's remote node, Eve client and graphics controllers through read-only
  * properties, and tears the controller down in Destroy. Destroy detaches the edit-mode handler,
  * then walks every multimedia device of the remote node and clears onValueChangeCallback on its
- * navigator buttons, keypad keys and extra "more" element. Only after that does it null its own
+ * navigator buttons, keypad keys and extra "more" element, descending into any ListView or KeyPad
+ * nested inside the keypad or "more" at any depth. Only after that does it null its own
  * references. Until Destroy runs, referenceID reports the node's reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static syvelin.Eden.SceneGraph;
 using syvelin.Unity;
@@ -54,6 +56,9 @@
         // Destroy goes straight to dropping references.
         if (_remoteNode != null && _remoteNode.multimediaDevice != null)
         {
+            // Shared by all devices so that a container reachable from more than one place, or
+            // one that refers back to an ancestor, is walked only once.
+            HashSet<object> visited = new HashSet<object>();
             foreach (MultimediaDevice mD in _remoteNode.multimediaDevice)
             {
                 if (mD != null)
@@ -92,39 +97,19 @@
                             mD.navigator.Preset6.onValueChangeCallback = null;
 
                     }
+                    // Each key is cleared, and a key that is itself a ListView or KeyPad has its
+                    // contents cleared as well.
                     if (mD.keyPad != null)
                     {
                         foreach (syvelin.Eden.SceneGraph.Base k in mD.keyPad.Keys)
-                        {
-                            if (k != null)
-                                k.onValueChangeCallback = null;
-                        }
+                            clearElementCallbacks(k, visited);
                     }
                     // The "more" element is tested as a ListView first and has its children
                     // cleared. Otherwise, if it is a KeyPad, its Keys are cleared. Any other type
-                    // is left untouched.
+                    // is left untouched. Nested ListViews and KeyPads are walked the same way, at
+                    // any depth. The callback of "more" itself is not cleared.
                     if (mD.more != null)
-                    {
-                        ListView v = mD.more as ListView;
-                        KeyPad k = mD.more as KeyPad;
-                        if (v != null)
-                        {
-                            foreach (syvelin.Eden.SceneGraph.Base k2 in v.children)
-                            {
-                                if (k2 != null)
-                                    k2.onValueChangeCallback = null;
-                            }
-                        }
-                        else if (k != null)
-                        {
-                            foreach (syvelin.Eden.SceneGraph.Base k2 in k.Keys)
-                            {
-                                if (k2 != null)
-                                    k2.onValueChangeCallback = null;
-                            }
-                        }
-
-                    }
+                        clearContainerCallbacks(mD.more, visited);
                 }
             }
         }
@@ -136,4 +121,43 @@
         _popUp2Gfx = null;
         _popUpGfx = null;
     }
+
+    /// <summary>
+    /// Clears onValueChangeCallback on every element held by a container: the children of a
+    /// ListView, or otherwise the Keys of a KeyPad. Elements that are themselves ListViews or
+    /// KeyPads are walked in turn. The container's own callback is left as it is, and any other
+    /// type is left untouched. A container already in visited is skipped, so shared or cyclic
+    /// structures do not loop.
+    /// </summary>
+    private static void clearContainerCallbacks(object container, HashSet<object> visited)
+    {
+        if (container == null || !visited.Add(container))
+            return;
+
+        ListView v = container as ListView;
+        KeyPad k = container as KeyPad;
+        if (v != null)
+        {
+            foreach (syvelin.Eden.SceneGraph.Base k2 in v.children)
+                clearElementCallbacks(k2, visited);
+        }
+        else if (k != null)
+        {
+            foreach (syvelin.Eden.SceneGraph.Base k2 in k.Keys)
+                clearElementCallbacks(k2, visited);
+        }
+    }
+
+    /// <summary>
+    /// Clears the element's own onValueChangeCallback, then clears the contents of the element
+    /// if it is a ListView or KeyPad. Null elements are skipped.
+    /// </summary>
+    private static void clearElementCallbacks(syvelin.Eden.SceneGraph.Base element, HashSet<object> visited)
+    {
+        if (element == null)
+            return;
+
+        element.onValueChangeCallback = null;
+        clearContainerCallbacks(element, visited);
+    }
 }
